The simple project menu and the full repository menu offer different project actions for no good reason. In the simple menu, someone who selects several folder items that belong to no project can only add them one at a time, while the full menu has an add-all action. In the full menu, an item already in a project has no way to create the project document, though the simple menu offers it. Each menu should gain the action it lacks, under its own category. Existing actions keep their texts, data, refresh behaviour and order, and non-folder items get no add-all.

Two menus come out of GetActions. The header comment describes them: a simple one, used unless the server is a hosted development instance or ShowRepositoryActions is on, and a full one for folder entities. Both deal with the same question, whether an entity belongs to a project, yet they answer it with different sets of actions, and I see nothing in the code that makes the difference look deliberate.

In the simple menu, an entity with a module resource gets "Remove from Project" and the action from DesignerProjectFolder.GetCreateProjectDocForModuleAction. An entity without one, if AllowAddToProject accepts it, gets only "Add To Project". In the full menu, an entity with an empty module name gets "Add To Project" plus a RunFolderFlowGroupAction labelled "Add all to Project". An entity that has a module name ends its list of project actions with the removal, and no project document action is built there. So, among the add, remove and project document actions, each menu lacks exactly one thing that the other has.

The need is practical. Adding a dozen flows to a project is a plausible job for somebody on the simple menu, and today it means a dozen separate runs. Creating the project document is equally plausible for somebody on the full menu, who is probably the person most involved with the project, and that person has to do without it. Neither action depends on anything peculiar to its present menu: the group action takes two labels, a category and a flow id, and the document action takes a module name and a category.

The smallest answer is to copy the missing group line into the simple branch and the missing document line into the full branch. I do not like that on its own, because copying is how the two menus came to differ. The add and remove actions are already written out twice, with the same flow ids and the same data names, and the group action would become a third such pair. I prefer to build add, add-all and remove in one place each, with the category as a parameter, and let both menus call those builders.

The opposite extreme is a single method that produces the whole project section for either menu. I reject it because the sections are not truly equal. The full menu sets RefreshScope to Self and Order to 1 on its add action, while the simple menu sets neither. The full menu gives removal an Order of 7, and the simple menu gives it none. A single method would need flags for all of this, so the builders cover only what is common and the caller sets the rest on the returned action.

Removal has one more common property: both places use ActionRefreshScope.Tree. That goes into the builder, since an entity leaving its project probably matters to the tree in the same way from either menu. Its entityId comes from ORMPrimaryKeyFieldAttribute.GetKeyOnObject(target, false) in both places as well, so the builder can compute it from the target without altering any value.

The add action is less uniform. The simple menu takes its id from GetKeyOnObject on the target, and the full menu takes it from folderEntity.GetPrimaryKeyValue(false). These probably give the same key, but I have no need to rely on that. Each caller hands over a ready DataPair named "id", built with the expression it uses now, and the builder adds only the typeName pair. This also spares me from committing to a type for the key value.

The add-all action needs a guard in the simple menu. The factory is registered for AbstractFolderEntity and also as a global action factory, so targets that are not folder entities can reach this branch. The action is a folder flow group action, and the full menu builds it where it already holds a folderEntity. I therefore offer it in the simple menu only when the target is an AbstractFolderEntity. It also sits inside the AllowAddToProject branch, so an Account, which that method refuses, still gets neither add action.

AllowSingleActions stays false on the group action in both menus. By its name, that keeps it out of the way when one item is selected, where "Add To Project" already serves. How the platform merges the group actions of a mixed selection is its own affair and still has to be checked by hand, but the simple menu will hand it the same kind of object, with the same labels and flow id, that the full menu does.

For the document action in the full menu, position matters a little. The numbered project actions run from 1 to 7 and Checkout Project comes after them. I do not set an Order on the document action, because its concrete type is decided elsewhere and the simple menu sets none either. The comment about orders 1 to 7 has to say so, or it would suggest that every project action is numbered. Building it after the removal also means that, should it throw, the seven numbered actions are already collected, and the header says that whatever was collected is returned.

Take a flow that is a folder entity in no project, seen through the simple menu. Under the present lines it yields one action, "Add To Project", in "Import/Export". Under the new lines it yields that same action, with the same id and typeName and still no Order or RefreshScope, followed by the group action "Add to Project" / "Add all to Project", also in "Import/Export". An ORM entity that is not a folder entity yields one action before and one after.

Now take a writable folder entity in a project called Billing, seen through the full menu by somebody who passes the checks. At present the project section ends with "Remove from Project [Billing]" at Order 7, and nothing for the document. With the change the removal has the same text, data, Order and Tree scope, and after it comes the project document action for Billing in the "Designer Repository" category. An entity in no project keeps its two add actions there, with Self and Order 1 on the first.

Tests should pin down the differences that are meant and the ones that are not. For the simple menu: a folder entity outside any project gets two actions, a non-folder entity gets one, an Account gets none, and an entity in a project gets removal and document as now. For the full menu: an entity in a project gets exactly one more action than before, and the Order values of the others are unchanged. It is also worth comparing the data pairs of add and remove by name and sequence, since the flows behind them probably read them by name.

Beyond those two additions nothing should be noticeable to a caller. GetActions keeps its signature and the class keeps its parameterless construction, so both registrations go on working as they do. The header comment needs to list what each menu now offers, because "simple add or remove project actions" would undersell the simple one and the list for the full one would leave the project document out.

@@ -3,10 +3,11 @@
  * empty array whenever a guard fails. Non-ORM targets get nothing, and neither do targets under an
  * active deployment lock, a non-studio portal without export visibility, or a place under the
  * repository root or a user home folder. Unless the server is a hosted development instance or
- * ShowRepositoryActions is on, only simple add or remove project actions are offered. Otherwise, a
- * folder entity the user may change, as a designer or admin, gets checkin, update, diff, revert,
- * dependency, checkout and server-link actions. Exceptions inside are swallowed and whatever was
- * collected is returned.
+ * ShowRepositoryActions is on, only the simple project menu is offered: add, with add all for
+ * folder entities, or, for an entity already in a project, remove and create project document.
+ * Otherwise, a folder entity the user may change, as a designer or admin, gets those project
+ * actions together with checkin, update, diff, revert, dependency, checkout and server-link
+ * actions. Exceptions inside are swallowed and whatever was collected is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +72,19 @@
                     if (moduleResource != null)
                     {
                         isInModule = true;
-                        actions.Add(new RunFlowWithDataAction($"Remove from Project [{moduleResource.ModuleName}]", "Remove From Project", "Import/Export", "9a71c902-0861-11e6-bf74-2c56dc3a68d2",
-                                new DataPair[] {
-                                new DataPair("entityId", ORMPrimaryKeyFieldAttribute.GetKeyOnObject(target, false)), 
-                                new DataPair("typeName",target.GetType().FullName),
-                                new DataPair("moduleName",moduleResource.ModuleName) }, false)
-                            {RefreshScope = ActionRefreshScope.Tree});
+                        actions.Add(CreateRemoveFromProjectAction(target, moduleResource.ModuleName, "Import/Export"));
                         actions.Add(DesignerProjectFolder.GetCreateProjectDocForModuleAction(moduleResource.ModuleName, "Import/Export"));
                     }
                     else if (AllowAddToProject(target))
                     {
-                        actions.Add(new RunFlowWithDataAction("Add To Project", "Add To Project", "Import/Export", "ff663d06-2849-4c62-9d9e-15d85b7a576c",
-                                new DataPair[] {
-                                new DataPair("id",ORMPrimaryKeyFieldAttribute.GetKeyOnObject(target, false)),
-                                new DataPair("typeName",target.GetType().FullName) }, false)
-                        );
+                        actions.Add(CreateAddToProjectAction(target,
+                                new DataPair("id", ORMPrimaryKeyFieldAttribute.GetKeyOnObject(target, false)),
+                                "Import/Export"));
+
+                        // The group action runs a folder flow, so it is offered only for folder
+                        // entities; other ORM entities keep the single add action alone.
+                        if (target is AbstractFolderEntity)
+                            actions.Add(CreateAddAllToProjectAction("Import/Export"));
                     }
                     // The simple menu ends here, and it needs neither a repository URL nor a
                     // permission check.
@@ -137,12 +136,13 @@
                                 string moduleName = DesignerRepositoryClientService.GetModuleNameForEntity(folderEntity.GetPrimaryKeyValue(false));
                                 if (string.IsNullOrEmpty(moduleName))
                                 {
-                                    actions.Add(new RunFlowWithDataAction("Add To Project", "Add To Project", "Designer Repository", "ff663d06-2849-4c62-9d9e-15d85b7a576c", 
-                                                                          new DataPair[] {
-                                                                          new DataPair("id", folderEntity.GetPrimaryKeyValue(false)),
-                                                                          new DataPair("typeName",target.GetType().FullName) }, false) 
-                                                                            { RefreshScope = ActionRefreshScope.Self, Order = 1});
-                                    actions.Add(new RunFolderFlowGroupAction("Add to Project","Add all to Project","Designer Repository","fdfbdff0-98ad-11e7-9bda-28f10e26f2c1"){AllowSingleActions = false});
+                                    var addAction = CreateAddToProjectAction(target,
+                                                            new DataPair("id", folderEntity.GetPrimaryKeyValue(false)),
+                                                            "Designer Repository");
+                                    addAction.RefreshScope = ActionRefreshScope.Self;
+                                    addAction.Order = 1;
+                                    actions.Add(addAction);
+                                    actions.Add(CreateAddAllToProjectAction("Designer Repository"));
 
                                 }
                                 else 
@@ -152,7 +152,8 @@
                                     // same branch.
                                     string branchName = DesignerRepositoryClientService.Instance.GetBranchForModule(userContext,moduleName);
 
-                                    // Orders 1 to 7 fix the menu order of the project actions.
+                                    // Orders 1 to 7 fix the menu order of the project actions,
+                                    // except the project document action, which gets no order here.
                                     actions.Add(new RunFlowWithDataAction($"Checkin Changes for Project [{moduleName}]", "Commit/Send Changes to Server", "Designer Repository", "5f548e9e-6777-11e5-bf2d-d850e6bbcdbe",
                                                             new DataPair[] {
                                                             new DataPair("moduleName", moduleName),
@@ -188,11 +189,13 @@
                                     
                                     // Uses the Tree refresh scope, as the removal in the simple
                                     // menu does.
-                                    actions.Add(new RunFlowWithDataAction($"Remove from Project [{moduleName}]", "Remove From Project", "Designer Repository", "9a71c902-0861-11e6-bf74-2c56dc3a68d2", 
-                                                            new DataPair[] {
-                                                            new DataPair("entityId",ORMPrimaryKeyFieldAttribute.GetKeyOnObject(target, false)),
-                                                            new DataPair("typeName", target.GetType().FullName),
-                                                            new DataPair("moduleName", moduleName) }, false) { Order = 7 , RefreshScope = ActionRefreshScope.Tree}); 
+                                    var removeAction = CreateRemoveFromProjectAction(target, moduleName, "Designer Repository");
+                                    removeAction.Order = 7;
+                                    actions.Add(removeAction);
+
+                                    // The same project document action as in the simple menu, built
+                                    // last so that the numbered actions are already collected.
+                                    actions.Add(DesignerProjectFolder.GetCreateProjectDocForModuleAction(moduleName, "Designer Repository"));
                                 }
                                 // Added for every writable target, in a project or not; null
                                 // module and branch run the same flow as the update action without
@@ -291,6 +294,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the action that adds one entity to a project. The caller supplies the "id" pair
+        /// and sets the order and refresh scope where its menu needs them.
+        /// </summary>
+        private static RunFlowWithDataAction CreateAddToProjectAction(IPlatformEntity target, DataPair idPair, string category)
+        {
+            return new RunFlowWithDataAction("Add To Project", "Add To Project", category, "ff663d06-2849-4c62-9d9e-15d85b7a576c",
+                new DataPair[] {
+                    idPair,
+                    new DataPair("typeName", target.GetType().FullName) }, false);
+        }
+
+        /// <summary>
+        /// Builds the group action that adds all selected folder entities to a project. Single
+        /// actions are off, because the plain add action covers one entity.
+        /// </summary>
+        private static BaseActionType CreateAddAllToProjectAction(string category)
+        {
+            return new RunFolderFlowGroupAction("Add to Project", "Add all to Project", category, "fdfbdff0-98ad-11e7-9bda-28f10e26f2c1")
+            {
+                AllowSingleActions = false
+            };
+        }
+
+        /// <summary>
+        /// Builds the action that removes an entity from the given project. Both menus refresh the
+        /// tree afterwards; the order is left to the caller.
+        /// </summary>
+        private static RunFlowWithDataAction CreateRemoveFromProjectAction(IPlatformEntity target, string moduleName, string category)
+        {
+            return new RunFlowWithDataAction($"Remove from Project [{moduleName}]", "Remove From Project", category, "9a71c902-0861-11e6-bf74-2c56dc3a68d2",
+                new DataPair[] {
+                    new DataPair("entityId", ORMPrimaryKeyFieldAttribute.GetKeyOnObject(target, false)),
+                    new DataPair("typeName", target.GetType().FullName),
+                    new DataPair("moduleName", moduleName) }, false)
+            {
+                RefreshScope = ActionRefreshScope.Tree
+            };
+        }
+
         private bool AllowAddToProject(object target)
         {
             if (target is Account)
